The HUD gives no special signal when a character is close to death: its HP gauge is just a shorter bar, easy to miss mid-battle. Make the main HP gauge pulse while a quarter or less of the HP is left, on every HUD including the target's. The pulse should stop, and the gauge look normal again, once HP rises above that or reaches zero.

OnUpdate does two things today: it passes the main gauge and then the effect gauge through LerpFillAmount and stores the returned ratios. Nothing in it reacts to how low the ratio is, so a character at 0.2 is handled exactly like one at 0.9. The player has to judge the danger from the length of the bar and the HP label alone. Since OnUpdate already runs repeatedly and the target ratio is in m_next_gauge_fillAmount, it is the natural home for a low HP warning.

I decide the state from m_next_gauge_fillAmount, not m_curr_gauge_fillAmount. A drop is not eased on the main gauge, so the two agree there after the first call. On a rise the current value lags, and the warning would linger although the heal has already landed. The range is above zero and up to and including 0.25. An empty gauge has nothing to pulse, and a defeated character does not need a warning, so zero counts as normal.

For the look I fade the alpha of the main gauge and do not tint it red. A widget colour probably multiplies the sprite's own, so a red tint would hardly show on a bar that is already red, while a fade works for any hue. The fade runs from full to 0.3 of the normal alpha and back, once per second, on its own timer, so it always starts close to full opacity instead of jumping to an arbitrary phase. I leave the effect gauge alone, because its job is to trail behind. If it lies behind the main gauge, it will shine through during the fade, which is still worth checking on screen.

The gauge may have a colour set up in the scene, so I must not assume opaque white when the warning ends. I remember the colour at the moment the warning begins and put it back when it ends. Each pulse is computed from that remembered colour, so the alpha never decays from one call to the next. Outside the warning the colour is not written at all. If some other script animates the same colour, the two would conflict during the warning; that probably does not happen, but it has to be checked.

With a target ratio of 0.2, the present lines only set the fill, and the alpha stays as it is. With the new ones and a normal alpha of 1, it is 0.65 after a quarter of a second, 0.3 after half a second and back to 1 after a full second. At a ratio of 0.5 both versions leave the colour untouched. A test should pin down that 0.25 pulses while 0.26 and 0 do not, that a heal from 0.2 to 0.5 restores the exact earlier colour on the next OnUpdate, and that a second drop starts the pulse afresh.

@@ -27,6 +27,18 @@
 	float m_curr_effectGauge_fillAmount;
 	float m_next_gauge_fillAmount;
 	float m_next_effectGauge_fillAmount;
+
+	/// <summary>
+	/// Low HP warning: at or below LOW_HP_RATIO the main gauge pulses between its normal alpha and
+	/// LOW_HP_MIN_ALPHA of it. At a speed of 2 one full pulse takes a second.
+	/// </summary>
+	const float LOW_HP_RATIO = 0.25f;
+	const float LOW_HP_MIN_ALPHA = 0.3f;
+	const float LOW_HP_BLINK_SPEED = 2.0f;
+
+	bool m_isLowHp;
+	float m_lowHp_blinkTime;
+	Color m_normal_gauge_color;
 
 	public void OnInit( string Job, string Name, int Lv, int Hp, int MaxHp, bool IsTarget = false)
 	{
@@ -110,6 +122,34 @@
 		// eased.
 		m_curr_gauge_fillAmount = LerpFillAmount(sprite_hpGauge, m_curr_gauge_fillAmount, m_next_gauge_fillAmount, true, false);
 		m_curr_effectGauge_fillAmount = LerpFillAmount(sprite_hpEffectGauge, m_curr_effectGauge_fillAmount, m_next_effectGauge_fillAmount);
+		UpdateLowHpWarning();
+	}
+
+	void UpdateLowHpWarning()
+	{
+		// Uses the target ratio, so a heal ends the warning before the gauge has finished rising.
+		bool isLowHp = m_next_gauge_fillAmount > 0.0f && m_next_gauge_fillAmount <= LOW_HP_RATIO;
+
+		if (isLowHp != m_isLowHp)
+		{
+			// The normal color is remembered on entering the warning and restored on leaving it.
+			if (isLowHp)
+				m_normal_gauge_color = sprite_hpGauge.color;
+			else
+				sprite_hpGauge.color = m_normal_gauge_color;
+
+			m_isLowHp = isLowHp;
+			m_lowHp_blinkTime = 0.0f;
+		}
+
+		if (m_isLowHp == false)
+			return;
+
+		m_lowHp_blinkTime += Time.deltaTime;
+		float blink = Mathf.PingPong(m_lowHp_blinkTime * LOW_HP_BLINK_SPEED, 1.0f);
+		Color color = m_normal_gauge_color;
+		color.a *= Mathf.Lerp(1.0f, LOW_HP_MIN_ALPHA, blink);
+		sprite_hpGauge.color = color;
 	}
 
 	float LerpFillAmount(UISprite lerpTarget, float fromValue, float toValue, bool increaseLerp = true, bool decreaseLerp = true)
